The save-and-load test for SettingsManager checks two separate things at once: that saves from the engineer-mode and normal windows keep each other's elements without duplicating them, and that Load returns what Save wrote. Its set-up, file reading and loading are written out inline, so a new round-trip case would have to copy all of it. The round trip also never checks the AppSettings value. Split the two concerns into their own tests over one shared set-up. Keep every existing check, and also check that AppSettings comes back from Load.

Right now one fact, WhatSaveWritesLoadHandsBackAndTheOtherModesPlacementIsKept, does all the work. It saves once through an engineer-mode manager that holds only EngineerAppSettings with value "1". It then builds a normal manager with AppSettings "2" and MRU "3" and saves it twice. After that it loads the file into an XmlDocument and checks two things: the first child is named "Settings", and the root has exactly three children. Finally it builds two fresh PlacementSetting objects with null values for EngineerAppSettings and MRU, loads them through one manager, and asserts "1" and "3".

The test name joins two claims, and a single failure does not say which one broke. If the child count is wrong, the load assertions never run, even though the round trip might be fine. The three steps in the body are also written out in place. Those steps are the two-mode save, the read of the stored document, and the creation of null-valued settings before a Load. Any second case that wants the same file state has to repeat them. There is also a gap: AppSettings is saved with "2" but never loaded back, so a save that wrote the normal manager's first setting wrongly would still pass.

I want three private helpers next to Manager. SaveFromBothModes performs exactly the three saves the test does now, in the same order. That order matters for the scenario: the engineer save runs first, so the normal saves meet an EngineerAppSettings element that none of their own settings writes. The second normal save reads back a file that already holds AppSettings and MRU. StoredSettings returns the XmlDocument loaded from SettingsFile. Loaded takes element names, registers one null-valued PlacementSetting per name in a single manager, calls Load, and returns the values in the order the names were given.

I keep Loaded registering all the names in one manager rather than loading each element through its own manager. The current test loads two settings through one manager. Loading them one at a time would quietly stop exercising a Load that walks several registered settings, and that would loosen the test. Array.ConvertAll keeps the input order in both directions, so the result lines up with the names. The assertion can then be a single array comparison against the expected values.

With the helpers in place, the compound fact becomes two facts. SavesFromBothModesKeepEachOthersElementsWithoutDuplicatingThem calls SaveFromBothModes, reads StoredSettings, and keeps both original assertions with their explanatory comments. It also adds a NotNull check on the Settings/EngineerAppSettings node. The count of three already implies that the engineer element survived, but naming the element makes the claim "was carried across" explicit. It also guards against an odd case where the count is right but the wrong elements are present. WhatSaveWritesLoadHandsBack calls SaveFromBothModes and asserts that loading EngineerAppSettings, AppSettings and MRU gives "1", "2" and "3".

Here is an example with the current lines. After the saves, the load check registers EngineerAppSettings and MRU and gets "1" and "3". Suppose the normal manager wrote AppSettings with an empty or stale Value. No assertion would notice, because AppSettings is only counted as a child and never read. With the new lines, the same file state is loaded as EngineerAppSettings, AppSettings and MRU and must equal {"1", "2", "3"}. Any wrong AppSettings value now fails the round-trip fact by itself, while the placement fact still passes and so points at the right place.

Each fact still starts from a clean slate. The class constructor runs per test, saves the machine's file aside and deletes it, and Dispose puts it back. So calling SaveFromBothModes in each fact does not stack saves across tests. Without that per-test reset the count of three would be meaningless. The LoadWithNoSettingsFileLeavesTheSettingsAsTheyWere fact stays as it is. It needs a non-null default value to prove that nothing is overwritten, and Loaded always starts from null, so routing it through the helper would blur exactly what it checks.

There is one edge case in Loaded. PlacementSetting.FromXML throws when the requested element is absent, because SelectSingleNode returns null. Loaded must therefore only be asked for elements that SaveFromBothModes wrote. The three names I pass are exactly the three it saves, so that holds. The existing comment in FromXML still describes this correctly and needs no change. The comment that explains why ChildNodes[0] must be the Settings root moves unchanged into the placement fact, next to the assertion it justifies. The comment about three children and no duplicates moves there too, just above the count check.

The header comment at the top of the file describes Manager as the helper that builds a manager with settings registered. It should now also mention the three new helpers, so a reader knows where the shared scenario lives. Its list of what the tests check already names both claims separately, plus the missing-file case. That list still matches after the split, so the rest of the header stays as it is.

None of this touches SettingsManager, SettingsManagerRepository or the Helpers.ISavedSetting contract. PlacementSetting keeps its constructor, public Value field and XML methods exactly as they are. The stored format written during the tests is unchanged, because the same three saves run with the same elements and values. The only behaviour a reader of the test results would notice is that two facts now report separately, and that the round trip also covers AppSettings.

@@ -2,7 +2,9 @@
  * Runs SettingsManager against the real Settings.xml, with PlacementSetting in place of the
  * WPF-bound settings. Each test starts with no settings file. The constructor keeps the machine's
  * file and deletes it, and Dispose puts the file back. Manager builds a manager with the given
- * settings registered. The tests check the following: saves from both modes keep each other's
+ * settings registered; SaveFromBothModes writes the file as the two windows do, StoredSettings
+ * reads it back and Loaded loads named elements through one fresh manager. The tests check the
+ * following: saves from both modes keep each other's
  * elements without duplicating them; Load returns what Save wrote; a missing file leaves defaults
  * alone.
  */
@@ -47,31 +49,61 @@
             return manager;
         }
 
-        [Fact]
-        public void WhatSaveWritesLoadHandsBackAndTheOtherModesPlacementIsKept()
+        /// <summary>
+        /// Saves once as the engineer-mode window does, then twice as the normal window does
+        /// </summary>
+        private static void SaveFromBothModes()
         {
             // The engineer-mode manager saves first, so the normal manager's saves find an
             // EngineerAppSettings element that none of its own settings writes.
             Manager(new PlacementSetting("EngineerAppSettings", "1")).Save();
             SettingsManager normal = Manager(new PlacementSetting("AppSettings", "2"), new PlacementSetting("MRU", "3"));
             normal.Save();
-            // The second save reads back a file that already has AppSettings and MRU. With three
-            // children and no more, neither save duplicated an element, and the engineer element
-            // was carried across.
+            // The second save reads back a file that already has AppSettings and MRU.
             normal.Save();
+        }
 
+        /// <summary>
+        /// The settings file as it stands on disk
+        /// </summary>
+        private static XmlDocument StoredSettings()
+        {
             XmlDocument stored = new XmlDocument();
             stored.Load(SettingsFile);
+            return stored;
+        }
+
+        /// <summary>
+        /// Loads the named elements through one manager and hands back their values in order
+        /// </summary>
+        private static string[] Loaded(params string[] elements)
+        {
+            PlacementSetting[] settings = Array.ConvertAll(elements, element => new PlacementSetting(element, null));
+            Manager(settings).Load();
+            return Array.ConvertAll(settings, setting => setting.Value);
+        }
+
+        [Fact]
+        public void SavesFromBothModesKeepEachOthersElementsWithoutDuplicatingThem()
+        {
+            SaveFromBothModes();
+
+            XmlDocument stored = StoredSettings();
             // PlacementSetting.ToXML appends to ChildNodes[0], so the root must be the file's
             // first child for a later save to add to it.
             Assert.Equal("Settings", stored.ChildNodes[0].Name);
+            // With three children and no more, neither save duplicated an element, and the
+            // engineer element was carried across.
             Assert.Equal(3, stored.DocumentElement.ChildNodes.Count);
+            Assert.NotNull(stored.SelectSingleNode("Settings/EngineerAppSettings"));
+        }
 
-            PlacementSetting engineer = new PlacementSetting("EngineerAppSettings", null);
-            PlacementSetting mru = new PlacementSetting("MRU", null);
-            Manager(engineer, mru).Load();
-            Assert.Equal("1", engineer.Value);
-            Assert.Equal("3", mru.Value);
+        [Fact]
+        public void WhatSaveWritesLoadHandsBack()
+        {
+            SaveFromBothModes();
+
+            Assert.Equal(new[] { "1", "2", "3" }, Loaded("EngineerAppSettings", "AppSettings", "MRU"));
         }
 
         [Fact]
